Holding the zoom stick changes the map's scale by a fixed amount per second, so zooming feels abrupt when the map is small and sluggish when it is large. Let designers choose, per navigator, an even-feeling zoom rate at every scale. Existing maps must keep today's behaviour.

Each frame the present code adds zoomAxis * m_zoomSpeed * Time.deltaTime straight to m_currentZoom. That amount is the same whatever the current scale is, but what the player perceives is the ratio between the new and old scale. The same stick push is therefore a large visible jump on a zoomed-out map and a barely noticeable one on a zoomed-in map, and no single value of m_zoomSpeed can suit both ends.

With the axis at 1, a speed of 1 and a frame of 0.02 seconds, a zoom of 0.5 becomes 0.52, which is 4 percent growth, while a zoom of 3 becomes 3.02, about 0.67 percent. Under the new rule the same input multiplies by Mathf.Exp(0.02), roughly 1.0202, so 0.5 becomes about 0.5101 and 3 becomes about 3.0606: about 2 percent in both cases.

I could multiply by one plus the step instead, but then equal pushes in and out would not quite cancel, and the result would depend on how the time is split into frames. The exponential avoids both and can never turn a positive zoom negative on a long frame. I make this a serialized choice that defaults to off, because replacing the sum outright would change the feel of maps whose speed is already tuned. m_zoomSpeed keeps its role and serves both rules; near a scale of 1 small steps almost match, so switching a map over should need little retuning.

ApplyZoom still runs right after the step, so the limits hold under either rule. A zoom of exactly zero would stay at zero under multiplication unless ApplyZoom lifts it to a positive m_minZoom, so the option needs a positive starting zoom or a positive minimum. A test should pin down that the default still gives 0.52 from 0.5, that the new rule gives the same ratio from two different scales, that a centred stick leaves the zoom alone, and that equal pushes in and out return to the start when no limit is hit.

@@ -40,6 +40,14 @@
 		float m_zoomSpeed = 1f;
 
 		/// <summary>
+		/// Picks the zoom rule. True scales the current zoom by a factor, so the page grows or
+		/// shrinks at the same relative rate at any scale. False adds a fixed amount of scale per
+		/// second.
+		/// </summary>
+		[SerializeField]
+		bool m_proportionalZoom = false;
+
+		/// <summary>
 		/// Picks the bounds rule. True keeps the root area covered by the page, or centres the page
 		/// on any axis where it is smaller than the root. False only keeps the page over the root's
 		/// origin point.
@@ -86,7 +94,17 @@
 
 				// The zoom axis is integrated over time and ApplyZoom then clamps the result, so
 				// holding the stick past a limit leaves the zoom at that limit.
-				m_currentZoom += zoomAxis * m_zoomSpeed * Time.deltaTime;
+				float zoomStep = zoomAxis * m_zoomSpeed * Time.deltaTime;
+
+				if ( m_proportionalZoom )
+				{
+					// The exponential lets equal steps in and out cancel, whatever the frame rate.
+					m_currentZoom *= Mathf.Exp(zoomStep);
+				}
+				else
+				{
+					m_currentZoom += zoomStep;
+				}
 
 				ApplyZoom();
 
